insertBatchProcessDetail always records an activity with the moment at which the entry is written. A caller that logs a step after it has finished cannot say when the step really took place, so the batch history shows the wrong time. Callers of the service class should be able to pass the activity time as an optional third argument to insertBatchProcessDetail. A time marked as UTC must be stored as local time, like the other entries. The last-update time stays the write time, and existing two-argument calls keep working unchanged.

The method takes a batch DTO and an activity text, and it fills the detail DTO itself. It calls setActivityTs(DateTime.Now), and a few lines later it sets LastUpdTs from DateTime.Now again. The two fields therefore carry almost the same value, although their names suggest different facts: when the activity happened, and when the row was last touched. The signature offers no way to separate them. A caller that reports a step late gets the reporting time in both fields.

I want a three-argument overload of insertBatchProcessDetail whose last argument is a nullable DateTime, and the two-argument method should forward to it with null. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature. Code compiled against the two-argument form would no longer find it, and neither would an interface that declares it. Putting the time on the batch DTO is also wrong, because the time belongs to one activity and not to the batch, and it would involve a type outside this class.

Null has to mean "use the current time", and that time should be read where it is read today, after getBatchUIdNo has returned. If the two-argument method passed DateTime.Now instead, the clock would be read before the sequence call, and the activity time would move slightly earlier for every existing caller. Forwarding null avoids this. It also keeps the Entering and Exiting debug messages at one each per call, because only the longer method writes them.

The stored value needs some care as well. DateTime.Now is local time, so the entries written so far hold local activity times. A caller may well pass a value taken from DateTime.UtcNow, and storing it unconverted would put it out of order among the others. I convert a value only when its Kind is DateTimeKind.Utc. Calling ToLocalTime on everything is not safe, because that method treats an Unspecified value as UTC and shifts it. A DateTime built from plain numbers is Unspecified, and I take such a value to be local already.

Take a machine whose zone is two hours ahead of UTC, and a step that finished at 10:00 local time but is reported at 10:30. Today both timestamps come out at about 10:30, and the caller can do nothing about it. With the new argument set to 08:00 marked as UTC, the activity time becomes 10:00 and LastUpdTs is still about 10:30. Passing 10:00 with Kind Unspecified also stores 10:00. A two-argument call at 10:30 gives about 10:30 in both fields, as it does now.

LastUpdTs keeps reading the clock, because it describes the write and not the activity. The comment saying that both timestamps come from DateTime.Now is true only when no time is given, so it has to be reworded, and so does the file header, which says the entry is stamped with the current local time. I do not reject times in the future: the caller's clock may run slightly ahead, and a refusal would lose the entry. If callers hold this service through an interface, that interface probably has to declare the new overload before they can use it, which is a separate step.

A test should capture the DTO handed to the DAO's insertBatchProcessDetail, provided that the DAO can be substituted. It should pin down four cases: a local time stored as given, an Unspecified time stored as given, a UTC time stored as its local equivalent, and null giving a time between two clock readings taken around the call. In each case LastUpdTs should also fall between those two readings. The UTC case should compare against ToLocalTime rather than a fixed hour, because on a machine that runs in UTC the two values are equal.

@@ -1,8 +1,9 @@
 /*
  * Records one activity entry for an online batch process. It takes a sequence number from the DAO,
  * copies the batch id, last-update user, office and workstation from the given batch DTO into a
- * new detail DTO, stamps it with the current local time and inserts it through the same DAO. Any
- * failure is logged as fatal and rethrown wrapped in a general Exception.
+ * new detail DTO and inserts it through the same DAO. The entry is stamped with the current local
+ * time, or with the time of the activity when the caller gives one. Any failure is logged as fatal
+ * and rethrown wrapped in a general Exception.
  */
 using GenDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.Enterprise.Service.ICommand;
@@ -25,6 +26,14 @@
         /// </summary>
         public void insertBatchProcessDetail(OnlineBatchProcessDto batchProcessDto, String activity)
         {
+            insertBatchProcessDetail(batchProcessDto, activity, null);
+        }
+        /// <summary>
+        /// insertBatchProcessDetail for an activity that took place at a known time.
+        /// A null activityTs records the current time; a UTC time is stored as local time.
+        /// </summary>
+        public void insertBatchProcessDetail(OnlineBatchProcessDto batchProcessDto, String activity, DateTime? activityTs)
+        {
             mainLogger.debug("Entering " + "BatchProcessUtiltiyCommandService.insertBatchProcessDetail()");
             try
             {
@@ -34,14 +43,15 @@
                 int seqId = _OnlineBatchProcessDao.getBatchUIdNo();
 
                 batchProcessDetailDto.setActivity(activity);
-                // DateTime.Now is read here and again for LastUpdTs, so the two timestamps can
-                // differ slightly.
-                batchProcessDetailDto.setActivityTs(DateTime.Now);
+                // When no activity time is given, DateTime.Now is read here and again for
+                // LastUpdTs, so the two timestamps can differ slightly.
+                batchProcessDetailDto.setActivityTs(resolveActivityTs(activityTs));
                 batchProcessDetailDto.setBatchId(batchProcessDto.getBatchId());
                 batchProcessDetailDto.setLastUpdUserId(batchProcessDto.getLastUpdUserId());
                 batchProcessDetailDto.setOfficeId(batchProcessDto.getOfficeId());
                 batchProcessDetailDto.setWorkStationId(batchProcessDto.getWorkStationId());
                 batchProcessDetailDto.setUID1(seqId);
+                // Always the time of the write, even when the caller gives the activity time.
                 batchProcessDetailDto.LastUpdTs = DateTime.Now;
 
                 _OnlineBatchProcessDao.insertBatchProcessDetail(batchProcessDetailDto);
@@ -56,5 +66,22 @@
             // Reached only when the insert succeeds, because the catch block always throws.
             mainLogger.debug("Exiting " + "BatchProcessUtiltiyCommandService.insertBatchProcessDetail()");
         }
+        /// <summary>
+        /// Returns the activity time to store, in local time.
+        /// </summary>
+        private static DateTime resolveActivityTs(DateTime? activityTs)
+        {
+            if (!activityTs.HasValue)
+            {
+                return DateTime.Now;
+            }
+            // Only a time marked as UTC is converted. ToLocalTime() would also shift a time of
+            // unspecified kind, which is taken to be local already.
+            if (activityTs.Value.Kind == DateTimeKind.Utc)
+            {
+                return activityTs.Value.ToLocalTime();
+            }
+            return activityTs.Value;
+        }
     }
 }
